A hot-fix coroutine written with yield return does not work properly through the adaptor. C# implements the iterator's Current, Reset and Dispose explicitly for their interfaces, while the adaptor asks for them only by their plain names. A CLR caller can therefore advance the iterator without getting the yielded values, and disposing it does not run its pending finally blocks.

All four members should reach the interpreted implementation, whether it is public or explicit. Types with public members must behave as they do now. Reset will then reach the iterator's own Reset, which normally throws NotSupportedException; that is accepted.

The adaptor's whole job is to forward four calls to an interpreted iterator, and it does this by name. Today the four infos are field initializers with fixed strings: get_Current, MoveNext, Reset and Dispose. Each member just invokes its info on this.instance. So a member works only when the interpreted type has a method with exactly that plain name.

That assumption fails for the main kind of iterator this class is meant to serve. When a hot-fix method uses yield return, the C# compiler writes a nested class for it and implements most of the interface members explicitly. An explicit implementation carries the interface's full name in its metadata name, so the getter is called System.Collections.IEnumerator.get_Current, the reset method System.Collections.IEnumerator.Reset and the dispose method System.IDisposable.Dispose. MoveNext is normally the exception and keeps its plain name, which makes the fault easy to miss: the iterator does advance.

Take a hot-fix iterator that yields 1 and then the string "a". With the present lines, the first MoveNext looks up "MoveNext", finds it and returns true. Then Current looks up "get_Current", which that class does not have. The info type belongs to the ILRuntime library, and an info without a method probably returns the default of its result type, here null. The caller sees true, null, true, null, false instead of true, 1, true, "a", false. In a Unity coroutine, a yielded wait instruction would likewise come through as null, so the wait would probably shrink to a single frame.

With the new lines, the first read of Current asks the wrapped type for a parameterless get_Current, gets nothing, then asks for System.Collections.IEnumerator.get_Current and finds it. The info is created with that name, and Current gives 1, then "a" after the next step. MoveNext finds its plain name at the first attempt and behaves as before.

Dispose has the same cause but a different symptom. Suppose the iterator yields inside a try block whose finally sets a flag, and the caller disposes it after the first step. Under the present lines the lookup of "Dispose" misses and the flag most likely stays false. Under the new lines the call reaches System.IDisposable.Dispose, which runs the pending finally block, and the flag becomes true. Cleanup that is skipped without any sign is arguably worse than a missing value.

I could simply replace the fixed strings with the explicit ones, but that would break a hand-written hot-fix enumerator that implements the members publicly, because its getter really is called get_Current. Both shapes are legitimate, so the name has to be chosen per wrapped type. The choice fits in one helper, ResolveMethodName, which takes the interface and the plain name and builds the explicit name from the interface's FullName. That way the prefix cannot drift from the interface it stands for.

The order matters for compatibility. The helper tries the plain name first, so any type whose public member is found today keeps getting that same member. A type with both a public and an explicit version of one member also keeps its public one. Strict C# interface mapping would prefer the explicit one there, but putting it first would change which method existing types have called, and could pick an inherited explicit member over a newer public one. I leave that rare case alone. If neither name exists, the helper returns the plain name, so the info is asked for the same thing as today and does whatever it already does on a miss.

For Current I have to decide which interface's getter to use, since the adaptor stands for both IEnumerator<object> and IEnumerator. I use the non-generic one. Any class that implements IEnumerator<object> must implement IEnumerator as well, so that getter always exists in one form or the other. Its explicit name contains no type argument, and the spelling of a type argument inside an explicit name can differ between compilers. For a yield-based iterator both getters return the same yielded object, so nothing is lost by asking for just one.

The infos can no longer be field initializers, because an initializer cannot ask this.instance anything. I could fill them in the constructor that receives the instance, but that would query the interpreted type while its instance is probably still being constructed. I prefer to create each info on the first call of its member. By then the instance is in place, and a coroutine that is never reset never pays for looking up Reset. After the first call the stored info is used again, so the extra lookup happens at most once per member and adaptor.

An adaptor made with the parameterless constructor has no instance set by it. Calling a member there now fails in the helper, on instance.Type. Before, the null went into Invoke, which probably failed on it as well. Neither is a useful state, so I add no special handling.

Reset needs a deliberate word, because a caller can notice the change. The Reset that C# writes for a yield-based iterator throws NotSupportedException. Today the plain name misses and the call most likely does nothing, which wrongly suggests that the iterator has restarted. Once the explicit name is found, the exception is raised in interpreted code. Whether ILRuntime passes it on as it is or wraps it in its own exception type still has to be checked. Either way, failing is the honest answer, and it matches what a CLR iterator does.

Nothing changes for the code that registers the adaptor. The program does this with RegisterCrossBindingAdaptor(new CoroutineAdapter()), and neither that constructor nor the signatures of the four members are affected. The comments do need attention: the one above the infos says that each looks up a given name, so it should now explain why creation waits, and the header should mention that explicit implementations are found too.

Tests should go through the adaptor as an IEnumerator, because that is how CLR code sees it. One should step through a yield-based hot-fix iterator and compare each Current with the yielded value, and another should dispose such an iterator inside a try block and check that the finally ran. A third should use a hand-written enumerator with public members and confirm that all four still arrive there. Finally, a Reset on the yield-based iterator should be expected to fail, and an enumerator with a public, working Reset should still restart.

@@ -2,7 +2,9 @@
  * Lets ILRuntime hand an interpreted iterator to CLR code as an IEnumerator<object>, an
  * IEnumerator and an IDisposable at once. CreateCLRInstance wraps each interpreted instance in an
  * Adaptor. The Adaptor's members call the interpreted get_Current, MoveNext, Reset and Dispose by
- * name, so a CLR caller drives the hot-fix iterator step by step.
+ * name, so a CLR caller drives the hot-fix iterator step by step. An iterator made with yield
+ * return implements most of these members explicitly, and the name of such a method starts with its
+ * interface, e.g. System.Collections.IEnumerator.get_Current. Both kinds of name are looked up.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,15 @@
         AppDomain appdomain;
         bool isInvokingToString;
         /// <summary>
-        /// Each info looks up the interpreted method of the given name on the wrapped instance's
-        /// type and invokes it; get_Current is the name of the Current property's getter.
+        /// Each info looks up the interpreted method of its name on the wrapped instance's type and
+        /// invokes it; get_Current is the name of the Current property's getter. The full name
+        /// depends on how that type implements the interface, so each info stays null until the
+        /// first call of its member, when ResolveMethodName picks the name.
         /// </summary>
-        CrossBindingFunctionInfo<object> mget_Current_0 = new CrossBindingFunctionInfo<object>("get_Current");
-        CrossBindingFunctionInfo<bool> mMoveNext_1 = new CrossBindingFunctionInfo<bool>("MoveNext");
-        CrossBindingMethodInfo mReset_2 = new CrossBindingMethodInfo("Reset");
-        CrossBindingMethodInfo mDispose_3 = new CrossBindingMethodInfo("Dispose");
+        CrossBindingFunctionInfo<object> mget_Current_0;
+        CrossBindingFunctionInfo<bool> mMoveNext_1;
+        CrossBindingMethodInfo mReset_2;
+        CrossBindingMethodInfo mDispose_3;
 
         public Adaptor()
         {
@@ -79,7 +83,16 @@
 
         public object Current
         {
-            get { return mget_Current_0.Invoke(this.instance); }
+            get
+            {
+                if (mget_Current_0 == null)
+                {
+                    // Every IEnumerator<object> is an IEnumerator too, so this getter always exists.
+                    string name = ResolveMethodName(typeof(IEnumerator), "get_Current");
+                    mget_Current_0 = new CrossBindingFunctionInfo<object>(name);
+                }
+                return mget_Current_0.Invoke(this.instance);
+            }
         }
 
         /// <summary>
@@ -88,16 +101,31 @@
         /// </summary>
         public bool MoveNext()
         {
+            if (mMoveNext_1 == null)
+            {
+                string name = ResolveMethodName(typeof(IEnumerator), "MoveNext");
+                mMoveNext_1 = new CrossBindingFunctionInfo<bool>(name);
+            }
             return mMoveNext_1.Invoke(this.instance);
         }
 
         public void Reset()
         {
+            if (mReset_2 == null)
+            {
+                string name = ResolveMethodName(typeof(IEnumerator), "Reset");
+                mReset_2 = new CrossBindingMethodInfo(name);
+            }
             mReset_2.Invoke(this.instance);
         }
 
         public void Dispose()
         {
+            if (mDispose_3 == null)
+            {
+                string name = ResolveMethodName(typeof(IDisposable), "Dispose");
+                mDispose_3 = new CrossBindingMethodInfo(name);
+            }
             mDispose_3.Invoke(this.instance);
         }
 
@@ -125,5 +153,23 @@
             else
                 return instance.Type.FullName;
         }
+
+        /// <summary>
+        /// Returns the name under which the wrapped instance's type holds its implementation of a
+        /// parameterless interface method. A method with the plain name wins; otherwise an explicit
+        /// implementation is taken, whose name is the full name of the interface, a dot and the
+        /// plain name. If the type has neither, the plain name is returned.
+        /// </summary>
+        string ResolveMethodName(Type interfaceType, string name)
+        {
+            if (instance.Type.GetMethod(name, 0) != null)
+                return name;
+
+            string explicitName = interfaceType.FullName + "." + name;
+            if (instance.Type.GetMethod(explicitName, 0) != null)
+                return explicitName;
+
+            return name;
+        }
     }
 }
